The dark particle emitter cuts its own trail short. As soon as the last particle is released, the whole emitter counts as over, so every particle still flying vanishes in mid-air, and the last one barely appears at all. Small emitters lose most of their effect this way.

When HP stays above zero, the emitter should run until every particle has been released and has shrunk away by itself. IsOver will therefore become true later than it does today, by about one particle lifetime. The ending after HP reaches zero must stay as it is, as must particle speed, size and release rate.

The emitter has two ways to finish, both in IsOverChk. One waits for ottIsHp0 after HP has reached zero. The other looks at the final slot of listBgPos and sets IsOver as soon as its X is no longer 9999, the mark of an unreleased particle. That second test answers whether everything has been released, but IsOver means that drawing stops for good. Those are different moments, and everything in the air between them is lost.

The gap is not small. A particle starts at a scale between 0.4 and 0.45 and loses half of each age step, so it reaches the 0.02 limit at an age of 0.76 to 0.86. Particles leave every 0.07. If the release clock and the particle age advance at the same rate, which I take as probable, about eleven or twelve particles are still in flight whenever the last one leaves.

Take an emitter of 20 particles. Slot 19 is filled once fTime passes 1.33. Under the present lines IsOver follows at the next check. Slot 18 is then about 0.07 old, and if it started at 0.45 it is still at roughly 0.415, nearly full size, when it disappears. Slots 9 to 19 are all younger than 0.76, so none of them can have faded yet. Under the new lines they all carry on, and IsOver waits until the slowest has dropped below 0.02, at most about 0.86 after the last release, give or take a frame or two. An emitter of one particle shows it most plainly: today its only particle is released and the next check ends the emitter, whereas afterwards it lives its whole fade.

The tempting small fix is to keep watching the final slot and wait for that particle to fade. It is wrong because starting scales are random. If the last particle starts at 0.4, it is gone 0.76 after its release. The one before it, starting at 0.45, left 0.07 earlier and lasts 0.86, so it is still there until 0.79 after that same release. It would be cut off, only less visibly. The end condition has to cover every particle, not the newest.

Waiting a fixed time after the last release would also work on paper, but it would repeat what the scale range, scaleDecPrm and scaleDrawLmt already decide, and would go stale when any of them is tuned. I prefer to let each particle report its own end. A flag per slot records that it has faded and endCount totals those flags, so the emitter is over exactly when endCount reaches count. An unreleased particle can never be counted as faded, so this one comparison also covers the requirement that everything has been released.

The flag matters as much as the total. The loop visits old slots on every pass, so without it a faded particle would be counted again each time and the total would reach count far too early. With the flag, a finished slot is skipped before anything else is looked at. That also means a finished slot can never be taken for a waiting one. Both the flags and the total have to be reset in Init, next to the other arrays, otherwise an emitter that is initialised a second time would start out partly or wholly finished.

In the loop a slot is now in one of four states: faded, waiting, just found to be faded, or flying. The present nesting of two conditions with a trailing else would become hard to follow with a further branch inside it, so I put the movement and the fade test in two small private methods and let the loop read as a flat chain. The arithmetic is carried over unchanged, and so is its order: a flying particle is still moved, aged, shrunk and then drawn. The step that takes a particle under 0.02 is still drawn once, as today, and the particle is counted as faded on the following pass. The fade test is the exact opposite of the present condition, with both limits kept.

The HP ending stays as it is. When HP is zero or below and ottIsHp0 fires, IsOver is set even if particles are flying, since that ending is tied to the death of the owner rather than to the supply of particles. If HP falls to zero while the last particles are fading, whichever condition comes first ends the emitter.

What callers notice is the timing of IsOver. The boss code builds several lists of these emitters, each with a particle count per group. If it starts one group only when the previous one reports IsOver, the next group would now begin later, by about one particle lifetime. I still have to check that, and the comment on IsOver should state the new meaning so that nobody reads it as the end of release. The header comment needs the same correction.

A test should run a small emitter with positive HP and confirm that IsOver is still false just after the last release and becomes true once all particles have faded. It should also check that a second Init gives a full run again, and that the zero-HP ending still comes from ottIsHp0 while particles remain in flight.

@@ -2,7 +2,8 @@
  * Emits dark particles from a moving point. While HP is above zero, one particle is released every
  * 0.07 of time; it starts at the position given at release, flies off in a random direction and
  * shrinks away. Init must run first to allocate the per-particle arrays. Drawing stops for good
- * once ottIsHp0 fires after HP reaches zero, or once the last particle is released.
+ * once ottIsHp0 fires after HP reaches zero, or once every particle has been released and has
+ * shrunk away.
  */
 using Microsoft.Xna.Framework;
 
@@ -10,6 +11,10 @@
 {
     public class EN_RedPtc
     {
+        /// <summary>
+        /// True once nothing more will be drawn. Releasing the last particle does not set it yet;
+        /// the particles still in flight shrink away first.
+        /// </summary>
         public bool IsOver;
         public AldeRen.OTT ottIsHp0 = new AldeRen.OTT(1);
         
@@ -29,6 +34,14 @@
         const float fTimesLmt = 1.2f;
         Color c1 = new Color(255, 255, 255, 255);
         int[] ranCir360;
+        /// <summary>
+        /// True for each particle that has shrunk away.
+        /// </summary>
+        bool[] listIsEnd;
+        /// <summary>
+        /// How many particles have shrunk away so far.
+        /// </summary>
+        int endCount;
         const float scaleDecPrm = 0.5f;
         const float scaleDrawLmt = 0.02f;
         public EN_RedPtc() { }
@@ -41,6 +54,8 @@
             fTimes = new float[count];
             ranCir360 = new int[count];
             listScale = new float[count];
+            listIsEnd = new bool[count];
+            endCount = 0;
             fTime = 0;
             // An X of 9999 marks an unreleased particle. Each particle starts at a scale between
             // 0.4 and 0.45.
@@ -58,27 +73,32 @@
                 // waiting ends the loop.
                 if (fTime > itv * i)
                 {
-                    if (listBgPos[i].X != 9999)
-                    {
-                        // Scale shrinks by half of each age step. A 0.45 particle falls below 0.02
-                        // at age 0.86 and a 0.4 one at 0.76, so with these constants the scale
-                        // limit ends a particle before fTimesLmt does.
-                        if (fTimes[i] < fTimesLmt && listScale[i] >= scaleDrawLmt)
-                        {
-                            listBgPos[i].X += AldeRen.Cir.c0360.cir[ranCir360[i]].X * Cfg.ItvPlus * spd0;
-                            listBgPos[i].Y += AldeRen.Cir.c0360.cir[ranCir360[i]].Y * Cfg.ItvPlus * spd0;
-                            fTimes[i] += Cfg.ItvPlus / AldeRen.Res.W;
-                            listScale[i] -= Cfg.ItvPlus / AldeRen.Res.W * scaleDecPrm;
-                            Draw_Sub(listBgPos[i], listScale[i]);
-                        }
-                    }
-                    else { listBgPos[i] = _p; ranCir360[i] = AldeRen.RanHlp.Int(0, 360); }
+                    // A faded particle keeps its slot but is never moved, drawn or counted again.
+                    if (listIsEnd[i]) continue;
+                    if (listBgPos[i].X == 9999) { listBgPos[i] = _p; ranCir360[i] = AldeRen.RanHlp.Int(0, 360); }
+                    else if (IsFaded(i)) { listIsEnd[i] = true; endCount++; }
+                    else Draw_Move(i);
                 }
                 else
                 {
                     return;
                 }
             }
+        }
+        private void Draw_Move(int _i)
+        {
+            listBgPos[_i].X += AldeRen.Cir.c0360.cir[ranCir360[_i]].X * Cfg.ItvPlus * spd0;
+            listBgPos[_i].Y += AldeRen.Cir.c0360.cir[ranCir360[_i]].Y * Cfg.ItvPlus * spd0;
+            fTimes[_i] += Cfg.ItvPlus / AldeRen.Res.W;
+            listScale[_i] -= Cfg.ItvPlus / AldeRen.Res.W * scaleDecPrm;
+            Draw_Sub(listBgPos[_i], listScale[_i]);
+        }
+        private bool IsFaded(int _i)
+        {
+            // Scale shrinks by half of each age step. A 0.45 particle falls below 0.02 at age 0.86
+            // and a 0.4 one at 0.76, so with these constants the scale limit ends a particle
+            // before fTimesLmt does.
+            return fTimes[_i] >= fTimesLmt || listScale[_i] < scaleDrawLmt;
         }
         public void Draw_Sub(Vector2 _p, float _scale)
         {
@@ -87,8 +107,10 @@
         private void IsOverChk(float _hp)
         {
             if (_hp <= 0) if (ottIsHp0.Update(Cfg.ItvPlus)) IsOver = true;
-            // Filling the last slot ends the whole emitter, including particles still in flight.
-            if (listBgPos[listBgPos.Length - 1].X != 9999) IsOver = true;
+            // Only released particles can fade, so a full count means that all were released and
+            // none is in flight. The last one released is not always the last to fade, because
+            // the starting scales differ.
+            if (endCount >= count) IsOver = true;
         }
     }
 }
